An import of a ThemiSync archive that stops after document entities have started to arrive, but before their current versions are restored, affects the next import in the same session. Importing the same archive again through the same manager then fails with an ArgumentException about a duplicate key, because the held-back version IDs from the aborted run are still present. An aborted import must leave nothing behind that influences a later one, so that users can simply retry. Within a single import, holding back and restoring each document's current version must work as it does today.

While documents are imported, themiSys_DocumentCurrentVersion_PreImport takes each document's CurrentDocumentVersionID, stores it under the DocumentID in _themiSysDocumentDocumentVersionMem and sets the property on the entity to null. themiSys_DocumentCurrentVersion_PostImport later reads the value back from the same dictionary. That dictionary is a field on the manager, so it lives as long as the manager does, although its content only makes sense for one run of ImportThemiSyncArchive.

The cause of the problem is where the field is reset. PreImport creates the dictionary only when the field is null, and the last statement of PostImport is what sets it back to null. If the import stops between those two events, or if the restore loop itself throws, that statement never runs. The entries of the dead import then stay in the field, and the next import's PreImport finds a non-null dictionary and continues to fill it.

Take a document D whose current version is V. The first import records D with V, and then something fails before PostImport. On the retry, the present null check skips the creation, and Add is called with D a second time, which throws an ArgumentException for the duplicate key. The retry therefore probably never reaches PostImport either, so the field is not cleared and every further attempt with that archive on the same manager fails in the same way. With the new lines, the retry starts with its own empty dictionary, Add stores D with V, and PostImport sets V back on the document.

I want the lifetime of the dictionary to match the import itself, so I make it a local variable in ImportThemiSyncArchive and pass it to both handlers through lambdas attached to im.PreImport and im.PostImport. The handlers are already attached separately for every call, so capturing a per-call dictionary there fits the existing structure. The field disappears, and with it the creation check in PreImport and the reset in PostImport. No later import can then see what an earlier one recorded, whatever the reason the earlier one ended.

The smaller alternative is to keep the field and assign a new dictionary at the start of each import. That would cure the retry as well, but the state would still be shared by all imports on the manager, and correctness would depend on keeping the reset in the right place. Replacing Add with an indexer assignment would hide the exception on the retry, but it would leave the stale entries in place, and it would also silently accept a DocumentID that arrives twice within one import. I keep Add, so that a real duplicate inside one archive is still rejected as it is now.

Dropping the reset has one further effect. If PostImport is raised more than once during an import, the present code has already set the field to null after the first call, and the next document fails with a NullReferenceException. With the captured dictionary, a second call still finds the recorded values. I have not established whether the import handler ever raises the event in several batches, but the new form is correct in either case. A document that PreImport did not record still leads to a KeyNotFoundException from the indexer, so the comment above that line remains true.

Both handlers are private, and their sender argument is not used, so I replace it with the dictionary parameter instead of carrying three arguments. The signature of ImportThemiSyncArchive is unchanged, and callers need no adjustment. The summary on the field goes away with the field, the handlers get short summaries that describe the new parameter, and the comment above Add has to say that the duplicate check applies within one import.

A test should abort an import after PreImport has recorded a document with a current version, then import the same archive again on the same manager, and expect no exception and the original version ID on the document. A second case should run a normal import and check that the entity carries null after PreImport and V after PostImport. A document without a current version should pass through without being recorded or flagged, because the HasValue check remains as it is.

@@ -196,8 +196,13 @@
             // restore each document's current version ID.
             var im = tsi.GetImportHandler(EntityTypeDAC.Instance.FindByEntityNameAndNameSpace(_indexDatabase, "DocumentEntity", "BrivoNor.ThemiSys.BusinessObjects.Entities"));
           
-            im.PreImport += themiSys_DocumentCurrentVersion_PreImport;
-            im.PostImport += themiSys_DocumentCurrentVersion_PostImport;
+            // Maps DocumentID to the CurrentDocumentVersionID held back during this import. It
+            // belongs to this call only, so an import that aborts before PostImport leaves no
+            // entries behind for the next one.
+            Dictionary<Guid, Guid?> heldBackVersionIDs = new Dictionary<Guid, Guid?>();
+
+            im.PreImport += (sender, e) => themiSys_DocumentCurrentVersion_PreImport(e, heldBackVersionIDs);
+            im.PostImport += (sender, e) => themiSys_DocumentCurrentVersion_PostImport(e, heldBackVersionIDs);
 
             tsi.Conflict += import_Conflict;
             // Binary files are sent only after the database import, which is why this handler is
@@ -230,18 +235,11 @@
         }
 
         /// <summary>
-        /// Maps DocumentID to the CurrentDocumentVersionID held back during one import. PreImport
-        /// creates it and PostImport drops it.
-        /// </summary>
-        private Dictionary<Guid, Guid?> _themiSysDocumentDocumentVersionMem;
-
-        private void themiSys_DocumentCurrentVersion_PreImport(object sender, PreImportEventArgs e)
-        {
-            if(_themiSysDocumentDocumentVersionMem == null)
-            {
-                _themiSysDocumentDocumentVersionMem = new Dictionary<Guid, Guid?>();
-            }
-
+        /// Removes the current version ID from the document before it is imported and records it
+        /// in heldBackVersionIDs, the map of the running import.
+        /// </summary>
+        private void themiSys_DocumentCurrentVersion_PreImport(PreImportEventArgs e, Dictionary<Guid, Guid?> heldBackVersionIDs)
+        {
             DocumentEntity doc = (DocumentEntity)e.Entity;
 
             Guid? versionId = doc.CurrentDocumentVersionID;
@@ -251,15 +249,19 @@
                 // PostImport.
                 e.IsIncludedInPostImportEvent = true; //Include in postImportEvent
 
-                // Add throws if the same DocumentID arrives twice before the map is cleared.
-                _themiSysDocumentDocumentVersionMem.Add(doc.DocumentID, doc.CurrentDocumentVersionID);
+                // Add throws if the same DocumentID arrives twice within one import.
+                heldBackVersionIDs.Add(doc.DocumentID, doc.CurrentDocumentVersionID);
                 // The document is imported with no current version. For example, a document
                 // pointing at version V is written with null, and PostImport sets V back.
                 doc.CurrentDocumentVersionID = null;
             }
         }
 
-        private void themiSys_DocumentCurrentVersion_PostImport(object sender, PostImportEventArgs e)
+        /// <summary>
+        /// Restores the current version IDs that PreImport recorded in heldBackVersionIDs during
+        /// the same import.
+        /// </summary>
+        private void themiSys_DocumentCurrentVersion_PostImport(PostImportEventArgs e, Dictionary<Guid, Guid?> heldBackVersionIDs)
         {
             foreach(AbstractBusinessObject ibo in e.Entities)
             {
@@ -267,11 +269,8 @@
 
                 // The indexer throws KeyNotFoundException for a document that PreImport did not
                 // record.
-                doc.CurrentDocumentVersionID = _themiSysDocumentDocumentVersionMem[doc.DocumentID];
-            }
-
-            // Cleared so that the next import's PreImport builds a new map.
-            _themiSysDocumentDocumentVersionMem = null;
+                doc.CurrentDocumentVersionID = heldBackVersionIDs[doc.DocumentID];
+            }
         }
     }
 }
